ScrollingIcon has a public `dir` setting, but it does nothing: whatever is entered, the icon slides to the right. An icon meant to drift left, up, down or diagonally cannot be set up, and the inspector suggests that it can.

Make the icon travel in the direction given by `dir`. Only the direction should matter, not the vector's length, and the distance covered should be a share of the parent's size along that direction. Icons with the default `dir` must behave as they do today, and a zero `dir` should keep moving right. Icons already carrying another `dir` will start following it.

The field `dir` is declared as a public `Vector2` with the default (1, 0), so it shows up in the inspector next to `spawnArea` and the distance settings. The movement itself ignores it. The pass is built with `DOAnchorPosX`, the target is the current x plus `amountToMove`, and `amountToMove` is a factor times `parentRect.width`. All three fix the motion to the positive x axis, so a designer who enters (0, -1) gets an icon that still slides right.

Swapping the tween alone would not be enough, because two other values assume a rightward move. The distance is a share of the width, which is the wrong measure for a vertical move. The roll for the distance is also reduced by half of `xSpawnT`, so that an icon starting further right travels less. That makes sense when moving right. When moving left, an icon starting far right has the most room ahead, so the reduction has to be reversed, and for a vertical move it has to come from the y position instead.

I could turn `dir` into a left/right switch and keep `DOAnchorPosX`, or drop the field. A `Vector2` clearly promises more than a sign, though, and removing a public field could break scenes or code that set it. So I keep the field as it is and make the pass honour it. I normalize it first, because speed and distance already have their own settings and a `dir` of (3, 0) should not triple the travel while the duration stays the same.

For the distance I take the parent's size projected on the direction: the absolute x part times the width plus the absolute y part times the height. That gives exactly the width for a horizontal move and the height for a vertical one, and it blends smoothly in between. Choosing whichever axis dominates would be simpler, but the distance would jump when a diagonal crosses 45 degrees. The start position gets the same weighting: each axis contributes its spawn fraction, flipped when the move runs towards negative values, and the sum is divided by the weights so that it stays between 0 and 1.

Take a parent 800 wide and 600 high with a centred pivot, `spawnArea` at (0, 0.8, 0.2, 0.2), `dir` (0, -1), both spawn rolls 0.5, a distance roll of 0.75 and a speed of 120. The start is (-320, 240) before and after. Today the distance parameter is 0.5, the factor with the default limits is 0.6, and the icon moves 480 units right in 4 seconds. With the new lines the spawn progress is 1 - 0.5 = 0.5, the factor is again 0.6, and the icon moves 360 units down to (-320, -120) in 3 seconds.

The leftward case shows the reversed reduction. With `dir` (-1, 0), an x roll of 0.8 and a distance roll of 0.3, today's parameter is 0.3 - 0.4 = -0.1, which `Mathf.Lerp` clamps, so the icon goes 0.4 of the width, 320 units, to the right. The new progress is 0.2, the parameter is 0.2, the factor is 0.48, and the icon goes 384 units to the left.

The default must not shift. For (1, 0) the y weight is zero, so the progress is the x roll itself, the extent is the width and the target keeps its y. I also draw the two spawn rolls in the same order as now, x and then y, before the distance and speed rolls, so a seeded run gives the same passes. A zero vector normalizes to zero, which would divide by zero in the progress and leave the icon standing still; it falls back to right, which is what such an icon does today.

Some consequences are worth knowing. `DOAnchorPos` drives both coordinates, so anything else that changes the icon's y during a pass would now be overridden; that should still be checked in scenes that use it. `spawnArea` is not mirrored, so a leftward icon with the default area would run out of the parent at once, and I say so beside the field. A vertical move in a low parent can also be short compared with the fades, just as a horizontal move in a narrow parent already is, and I leave that timing alone.

A test should fix the random seed and compare the target for (1, 0) with the present result, then check that (3, 0) and (0, 0) give the same one. Further cases should pin (-1, 0) ending left of its start, (0, -1) covering a share of the height with x unchanged, and a diagonal moving equally on both axes. The comments that speak of x and width need to follow the new behaviour too.

@@ -1,8 +1,8 @@
 /*
- * Slides a UI image along x across its parent in repeating passes. Each pass picks a random start
+ * Slides a UI image along dir across its parent in repeating passes. Each pass picks a random start
  * inside spawnArea (given as fractions of the parent rect), moves a random share of the parent's
- * width at a random speed, and fades in and out. It then waits 0.5 to 1.5 seconds and starts
- * another pass.
+ * extent along dir at a random speed, and fades in and out. It then waits 0.5 to 1.5 seconds and
+ * starts another pass.
  */
 using DG.Tweening;
 using JammerTools.Common;
@@ -14,7 +14,10 @@
 	public class ScrollingIcon : MonoBehaviour
 	{
 		public Rect spawnArea = new Rect(0,0, 0.2f, 0.2f);
+		// Only the direction counts, not the length; zero means right. spawnArea is not mirrored, so
+		// for a move to the left or down it has to be placed on the right or at the top.
 		public Vector2 dir = new Vector2(1, 0);
+		// Both distances are shares of the parent's extent along dir.
 		public float minDistance = 0.4f;
 		public float maxDistance = 0.8f;
 		public float fadeTime = 0.5f;
@@ -39,20 +42,21 @@
 		{
 			if(this == null)
 				return;
-			float xSpawnT = UnityEngine.Random.value;
-			rectTransf.anchoredPosition = GetNewStartingPos(xSpawnT);
+			var moveDir = GetMoveDir();
+			var spawnT = new Vector2(UnityEngine.Random.value, UnityEngine.Random.value);
+			rectTransf.anchoredPosition = GetNewStartingPos(spawnT);
 			var seq = DOTween.Sequence();
 			if (!startingTween)
 				seq.Append(img.DOFade(1, fadeTime));
-			// Mathf.Lerp clamps t, so xSpawnT 0.8 with a roll of 0.3 gives -0.1, which yields
-			// minDistance; with width 800, a factor of 0.6 gives 480 units, which take 4 seconds
-			// at 120 per second.
-			var distanceT = UnityEngine.Random.value - 0.5f * xSpawnT;
+			// Mathf.Lerp clamps t, so a spawn progress of 0.8 with a roll of 0.3 gives -0.1, which
+			// yields minDistance; with an extent of 800, a factor of 0.6 gives 480 units, which take
+			// 4 seconds at 120 per second.
+			var distanceT = UnityEngine.Random.value - 0.5f * GetSpawnProgress(spawnT, moveDir);
 
-			var amountToMove = Mathf.Lerp(minDistance, maxDistance, distanceT) * parentRect.width;
+			var amountToMove = Mathf.Lerp(minDistance, maxDistance, distanceT) * GetParentExtent(moveDir);
 			var moveSpeed = Mathf.Lerp(minSpeed, maxSpeed, UnityEngine.Random.value);
 			var duration = amountToMove / moveSpeed;
-			seq.Join(rectTransf.DOAnchorPosX(rectTransf.anchoredPosition.x + amountToMove, duration).SetEase(Ease.Linear));
+			seq.Join(rectTransf.DOAnchorPos(rectTransf.anchoredPosition + moveDir * amountToMove, duration).SetEase(Ease.Linear));
 			
 			// Fade-out begins fadeTime before the sequence ends, so the icon is invisible when the
 			// move stops.
@@ -71,11 +75,35 @@
 			});
 		}
 
-		private Vector2 GetNewStartingPos(float xSpawnT)
+		private Vector2 GetMoveDir()
+		{
+			var moveDir = dir.normalized;
+			return moveDir == Vector2.zero ? Vector2.right : moveDir;
+		}
+
+		// The parent's size along moveDir: its width for a horizontal move, its height for a
+		// vertical one, a blend of both for a diagonal.
+		private float GetParentExtent(Vector2 moveDir)
+		{
+			return Mathf.Abs(moveDir.x) * parentRect.width + Mathf.Abs(moveDir.y) * parentRect.height;
+		}
+
+		// How far along moveDir the start lies within spawnArea, from 0 to 1. A start further along
+		// has less room ahead of it.
+		private float GetSpawnProgress(Vector2 spawnT, Vector2 moveDir)
+		{
+			float xWeight = Mathf.Abs(moveDir.x);
+			float yWeight = Mathf.Abs(moveDir.y);
+			float xProgress = moveDir.x < 0 ? 1 - spawnT.x : spawnT.x;
+			float yProgress = moveDir.y < 0 ? 1 - spawnT.y : spawnT.y;
+			return (xProgress * xWeight + yProgress * yWeight) / (xWeight + yWeight);
+		}
+
+		private Vector2 GetNewStartingPos(Vector2 spawnT)
 		{	
 			var relativePos = new Vector2(
-				Mathf.Lerp(spawnArea.xMin, spawnArea.xMax, xSpawnT),
-				Mathf.Lerp(spawnArea.yMin, spawnArea.yMax, UnityEngine.Random.value));
+				Mathf.Lerp(spawnArea.xMin, spawnArea.xMax, spawnT.x),
+				Mathf.Lerp(spawnArea.yMin, spawnArea.yMax, spawnT.y));
 
 			return parentRect.min + relativePos * parentRect.size;
 		}
